An else-if branch of `LuaIfStatement` is itself an `LuaIfStatement`, so it can hold else-if branches and an else of its own, but the generated Lua silently leaves those out. Support such composed chains in the output. A branch's own else-ifs should be tested right after that branch's condition, before the next sibling branch. A branch's own else should end the whole chain, so later siblings and the outer else are no longer written after it. An if statement whose branches have none of their own must produce the same text as today. The member documentation should state these rules.

`ElseIfs` is a collection of `LuaIfStatement`, so the model lets a branch own further branches and an `Else`. `Write` does not follow it that far. For each branch it writes the condition and `elseIf.Statements`, then moves to the next one, and it never looks at `elseIf.ElseIfs` or `elseIf.Else`. Whatever sits there vanishes from the Lua text without any sign. `GetNestedStatements`, on the other hand, yields `m_elseIfs` with the remark that the branches are containers themselves, so code that walks the tree can reach statements that the written file does not contain. That mismatch is what makes this worth supporting rather than just documenting as a limit.

The meaning to give a nested chain follows from reading a branch as an if statement standing in the else position. If the outer condition fails, the branch's condition is tested. If that fails too, the branch's own else-ifs come next, and then its own else. Only when all of those let control through does the next sibling get its turn. Lua's flat `elseif` list can express this directly, because testing conditions in that order is exactly what a longer list does.

So I want one recursive step that writes everything following a statement's first block: the else-ifs, each followed by its own continuation, and then the else. `Write` keeps the opening `if` and the single closing `end`, and the recursion never writes an `end` itself. The step has to report whether the chain has been closed, since after an `else` block Lua accepts nothing but `end`. When a branch reports that it closed the chain, every caller up the recursion stops as well, and `Write` finishes the statement.

Take an outer condition `a` with body S1 and one branch `b` with body S2, where the branch owns a further branch `c` with body S3 and an else S4. Today the result is, in order, `if a then` S1, `elseif b then` S2, `end`; both `c` and S4 are gone. With the recursion it becomes `if a then` S1, `elseif b then` S2, `elseif c then` S3, `else` S4, `end`. If the branch has no else and a sibling `d` follows it, the conditions are written as `a`, `b`, `c`, `d`.

The case that needs care is an else on the branch combined with more content outside it. Suppose the outer statement also has an else S5. Today S5 is written and S4 is lost. Under the new rule S4 is written and S5 is not, because anything that fails `a` and `b` is already taken by the branch's own chain. Writing both would give two `else` parts, which is not valid Lua. The present code already treats an unconditional branch this way, stopping there because what follows is never reached, so I am extending an existing rule. It does alter the text for such trees, and the documentation of `Else` should say so.

A branch with a null `Condition` is still written as `else` and closes the chain. Its own branches stay unwritten, and that is correct: a missing condition means always true, so they could never run. An `Else` that is set but empty also counts as an else, as it does on the outer statement today, since the test is only against null.

I considered two other routes. Writing the nested branch as an `else` block around a complete inner `if` would need its own `end`, and siblings following it would then have to move inside as well. Flattening the tree when a branch is added does not work reliably either, because a branch is an ordinary mutable object whose collections can be filled after it has joined `ElseIfs`. Resolving the order at writing time avoids both problems and leaves the tree as the caller built it.

Flat chains go through the same writer calls in the same order as now, so their text does not move; the parser and the export actions probably build only those. Tests should pin a flat chain with and without an else, the `a`, `b`, `c`, S4 example, a sibling after a nested branch without else, an outer else suppressed by a branch's else, and an unconditional branch two levels down, which must still yield exactly one closing `end`.

@@ -244,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// The <c>elseif</c> branches in order.
+		/// The <c>elseif</c> branches in order. A branch may have else-if branches and an else of its own:
+		/// they apply when its condition fails, before the next branch is tested.
 		/// </summary>
 		public LuaCollection<LuaIfStatement> ElseIfs
 		{
@@ -253,6 +254,8 @@
 
 		/// <summary>
 		/// The <c>else</c> statements; null when there is no else.
+		/// The else of an else-if branch ends the whole chain: the branches after it and the outer else
+		/// are never reached and are not written.
 		/// </summary>
 		public LuaCollection<LuaStatement> Else { get; set; }
 
@@ -260,7 +263,7 @@
 		public IEnumerable<IList> GetNestedStatements()
 		{
 			yield return m_statements;
-			// the branches are containers themselves
+			// the branches are containers themselves: their own branches and else are nested in them
 			yield return m_elseIfs;
 			if(Else != null)
 				yield return Else;
@@ -278,27 +281,38 @@
 			writer.WriteExpression(Condition ?? new LuaValueExpression(true));
 			writer.Write(" then");
 			writer.WriteBlock(m_statements);
+			WriteBranches(writer);
+			writer.Write("end");
+		}
+
+		/// <summary>
+		/// Writes the else-if branches, each followed by its own branches, and the else; not the closing <c>end</c>.
+		/// Returns true when an <c>else</c> was written, after which the chain cannot go on.
+		/// </summary>
+		private bool WriteBranches(LuaWriter writer)
+		{
 			foreach(LuaIfStatement elseIf in m_elseIfs)
 			{
 				if(elseIf.Condition == null)
 				{
-					// an unconditional branch ends the statement: what follows it is never reached
+					// an unconditional branch ends the chain: what follows it is never reached
 					writer.Write("else");
 					writer.WriteBlock(elseIf.Statements);
-					writer.Write("end");
-					return;
+					return true;
 				}
 				writer.Write("elseif ");
 				writer.WriteExpression(elseIf.Condition);
 				writer.Write(" then");
 				writer.WriteBlock(elseIf.Statements);
+				// an else inside the branch takes all that is left, so nothing may follow it
+				if(elseIf.WriteBranches(writer))
+					return true;
 			}
-			if(Else != null)
-			{
-				writer.Write("else");
-				writer.WriteBlock(Else);
-			}
-			writer.Write("end");
+			if(Else == null)
+				return false;
+			writer.Write("else");
+			writer.WriteBlock(Else);
+			return true;
 		}
 	}
 
